In the certificate selection dialog, a *.pfx or *.p12 file can only be chosen by getting its path into the file text box. Dragging the file from a folder window onto the dialog does nothing, which is awkward when that folder is already open. Let users drop a single certificate file anywhere on the dialog and have it chosen as if they had picked the file option and entered the path, ready for the password. Anything that is not one such file should be refused while it is still being dragged. Show where the file will go, and add a hint so that users can discover this.

The dialog offers a file-based certificate through r_pfx, whose caption says "Arquivo (*.pfx,*.p12)", and the path ends up in t_file. The TextChanged event of t_file runs captura_pfx, so any change to that text is what tells the rest of the form about a new file. The form itself only wires its Load event and never opts in to drag and drop. Windows therefore shows the "not allowed" cursor over the whole dialog, whatever the user is dragging.

The need is small but real. Somebody who has just received a certificate usually has its folder open, and today the same path has to be typed, pasted or located a second time. The data a drop delivers is exactly what t_file wants, a full path, so the form only lacks a way to accept it and hand it over.

I make the form the drop target rather than t_file. The file controls sit in groupBox1, which is probably disabled while the store option is selected, and a disabled control is a poor place to aim at. With AllowDrop set on the form, a drop over a child control that is not a target itself also reaches the form, so the user does not have to hit a narrow text box.

The drop has to go through the paths the form already has. I set r_pfx.Checked to true first, which raises och_srt if the option was not selected, and then assign t_file.Text, which raises captura_pfx. Calling those handlers directly would be an alternative, but it would run them even when nothing changed, and it would tie the drop to what they do internally. Setting the properties gives the same events as a user's click and typing.

The order of these two assignments matters. och_srt probably enables the file controls, and captura_pfx may look at which option is active, so the option has to be switched before the path arrives. It also has to happen before I move the focus, because Focus on a text box inside a disabled group has no effect.

After the path is in place the next thing the user needs is the password. I activate the window, since the folder window is still in front after a drag, then focus t_pass and select its content. I do not clear t_pass: an existing password may be right for the new file, and with the text selected, the first key typed replaces it.

One method, arquivo_arrastado, decides whether the dragged content is acceptable, and both the enter and the drop handlers use it. It returns the path or null. It needs file drop data, exactly one entry, a .pfx or .p12 extension compared without regard to case, and a file that exists. The existence check is there because a folder can also be named with one of those extensions.

Take a drag of C:\certs\empresa.PFX while the store option is selected. Under the present lines nothing accepts it and t_file keeps its text. Under the new lines GetExtension gives ".PFX", which matches ".pfx", so the effect becomes Copy. On release r_pfx is checked, t_file.Text becomes C:\certs\empresa.PFX, and the focus goes to t_pass if its group is enabled by then.

Now take C:\certs\notas.xml. The extension is ".xml", arquivo_arrastado returns null and the effect is None, so the user sees the refusal before letting go and no field changes. Dragging two .pfx files together gives an array of length 2 and is refused in the same way. Picking the first of them would be a silent guess about which certificate the user wants to sign with.

For feedback I colour groupBox1 with the system information colour while an acceptable file is over the form, and reset it afterwards. This shows where the file will go even though the whole dialog accepts it. DragLeave does not fire after a successful drop, so soltar_pfx has to remove the highlight as well as sair_pfx. Otherwise the box would stay coloured after every drop.

The drop handler does not fill in the fields itself but queues usar_pfx with BeginInvoke. The program that started the drag waits until the DragDrop handler returns, and captura_pfx probably opens the file and may report a problem to the user. If that happened inside the handler, the folder window could hang for as long as a message stayed open. With the call queued, the drag ends first and the work follows on the same UI thread.

Drag and drop is invisible unless somebody mentions it, so I add a tooltip. A disabled control shows no tooltip, so putting it only on t_file could hide it from the people who need it first; I attach the same text to r_pfx too. The text is one constant, so both places stay in step. toolTip1 is created with the components container, which InitializeComponent now creates, and the form's Dispose should release it together with that container; this is worth confirming when the dialog closes.

The dialog is created with its parameterless constructor inside a using block in the main form, and that constructor calls InitializeComponent, so nothing changes for the caller. Setting AllowDrop needs a single-threaded apartment on the UI thread; a Windows Forms program with file dialogs probably has one already, but I want to check the entry point. If the program runs elevated, Windows normally blocks drops from a folder window that is not elevated, and the existing ways to enter the path remain for that case.

Tests should pin down the acceptance rule first: one .pfx, one .p12, an upper-case extension, an .xml file, two files, a folder named teste.pfx, and dragged text with no file data. Only the first three may give the Copy effect. A manual pass should then confirm that a drop with the store option active switches to r_pfx, fills t_file and lands in t_pass. It should also confirm that the highlight disappears both after a drop and after dragging away, and that dropping the path already in t_file leaves that text alone.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label l_certificado;
 		private System.Windows.Forms.Button b_salvar;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// Dica exibida nos controles de certificado em arquivo
+		private const string dica_arrastar = "Arraste um arquivo *.pfx ou *.p12 para esta janela para selecioná-lo";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +44,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Devolve o caminho do certificado arrastado, ou null se o conteúdo não for aceito
+		private string arquivo_arrastado(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// Somente um arquivo por vez, para não escolher um certificado pelo usuário
+			string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (arquivos == null || arquivos.Length != 1)
+			{
+				return null;
+			}
+
+			string extensao = System.IO.Path.GetExtension(arquivos[0]);
+			bool certificado = string.Equals(extensao, ".pfx", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extensao, ".p12", StringComparison.OrdinalIgnoreCase);
+
+			// Uma pasta também pode ter o nome terminado em .pfx ou .p12
+			if (!certificado || !System.IO.File.Exists(arquivos[0]))
+			{
+				return null;
+			}
+			return arquivos[0];
+		}
+
+		// Arquivo entrou na janela: aceita ou recusa e destaca a caixa de destino
+		private void entrar_pfx(object sender, DragEventArgs e)
+		{
+			if (arquivo_arrastado(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				this.groupBox1.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		// Arquivo saiu da janela sem ser solto: remove o destaque
+		private void sair_pfx(object sender, EventArgs e)
+		{
+			this.groupBox1.ResetBackColor();
+		}
+
+		// Arquivo solto na janela
+		private void soltar_pfx(object sender, DragEventArgs e)
+		{
+			// O evento DragLeave não ocorre depois de soltar o arquivo
+			this.groupBox1.ResetBackColor();
+
+			string arquivo = arquivo_arrastado(e);
+			if (arquivo != null)
+			{
+				// Executa depois do evento, para não travar a janela de origem do arquivo
+				this.BeginInvoke(new Action<string>(usar_pfx), arquivo);
+			}
+		}
+
+		// Seleciona a opção de arquivo, preenche o caminho e aguarda a senha
+		private void usar_pfx(string arquivo)
+		{
+			// A opção vem antes do caminho, como na escolha feita pelo usuário
+			this.r_pfx.Checked = true;
+			this.t_file.Text = arquivo;
+
+			this.Activate();
+			this.t_pass.Focus();
+			this.t_pass.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -64,6 +141,8 @@
 		  	this.b_carregar      = new System.Windows.Forms.Button();
 		  	this.b_cancelar      = new System.Windows.Forms.Button();
 			this.b_pfx           = new System.Windows.Forms.Button();
+			this.components      = new System.ComponentModel.Container();
+			this.toolTip1        = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -88,6 +167,7 @@
 			this.r_pfx.TabIndex = 3;
 			this.r_pfx.Text = "Arquivo (*.pfx,*.p12) &&&& Senha";
 			this.r_pfx.UseVisualStyleBackColor = true;
+			this.toolTip1.SetToolTip(this.r_pfx, dica_arrastar);
 			this.r_pfx.CheckedChanged += new System.EventHandler(this.och_srt);
 			// 
 			// r_store - Certificados do Windows
@@ -155,6 +235,7 @@
 			this.t_file.Name = "t_file";
 			this.t_file.Size = new System.Drawing.Size(327, 20);
 			this.t_file.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.t_file, dica_arrastar);
 			this.t_file.TextChanged += new System.EventHandler(this.captura_pfx);
 			// 
 			// groupBox2 - Caixa de certificado na Microsoft Store
@@ -307,6 +388,13 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Assinador XML - Selecionar Certificado Digital";
 			this.Load += new System.EventHandler(this.FrmCertificates_Load);
+			// 
+			// Arrastar e soltar - A janela inteira recebe o arquivo PFX
+			// 
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.entrar_pfx);
+			this.DragLeave += new System.EventHandler(this.sair_pfx);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.soltar_pfx);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
